The rule for choosing a results storage writer for a path is written out twice, once for an activity run and once for the static WriteRows. The two copies can drift apart and send rows to different storages. State the rule once, with behaviour unchanged for callers.

ResolveResultsStorage and the static WriteRows each build a ResulstStorageResolverWithDefaultStorage from ResultsStorageService.Instance and a factory that creates a ResultDBStorage at the path, then call Resolve with that same path. Only the use of the result differs: the first stores it in ResultsStorageWriter, the second writes rows through it at once. Nothing ties the two expressions together, so a change to the default storage in one of them would leave the other choosing by the old rule.

I want one private static method, ResolveWriter, that holds the expression and returns the writer. It has to be static because the static WriteRows has no instance to work with. Having that method call ResolveResultsStorage is not an option, since that is an instance method whose purpose is to set the property. I keep ResolveResultsStorage as the step that assigns the property, so whatever calls it needs no change. The comment about the resolver's arguments belongs with the expression and moves along with it.

Take the path "results.h5". At present, ResolveResultsStorage builds a resolver and stores what Resolve("results.h5") returns, while the static WriteRows builds its own resolver with the same arguments and writes through its result. Afterwards both go through ResolveWriter("results.h5"), which builds a fresh resolver on every call, so no resolver is shared or kept between calls. The group path, data set name, rows, key column index and key value reach the writer as they do now, and a failure while resolving still passes to the caller unhandled.

The helper returns IResultsStorageWriter, so the static call now goes through that interface. It probably offers the WriteRows form taking a sequence of objects already, but compiling has to confirm that. An existing test asserts that ResultsStorageWriter is the very storage it expects, and this must keep holding. A useful companion would register a storage for a path, call the static WriteRows with it, and check that the same storage receives the rows and key arguments.

@@ -109,11 +109,18 @@
 
         private void ResolveResultsStorage(string path)
         {
+            ResultsStorageWriter = ResolveWriter(path);
+        }
+
+        /// <summary>
+        /// Chooses the writer for a path, both for activity runs and for the static WriteRows.
+        /// </summary>
+        private static IResultsStorageWriter ResolveWriter(string path)
+        {
             // The resolver gets the shared storage service and, as the default, a factory that
             // creates a database storage at the given path.
-            ResultsStorageWriter = 
-                new ResulstStorageResolverWithDefaultStorage( 
-                    ResultsStorageService.Instance, () => new ResultDBStorage(path) 
+            return new ResulstStorageResolverWithDefaultStorage(
+                    ResultsStorageService.Instance, () => new ResultDBStorage(path)
                 ).Resolve(path);
         }
         
@@ -135,10 +142,7 @@
         /// </summary>
         public static void WriteRows(string path, string groupPath, string dataSetName, System.Collections.Generic.IEnumerable<object> rows, int replaceKeyColumnIndex, object keyValue)
         {
-            new ResulstStorageResolverWithDefaultStorage(
-                    ResultsStorageService.Instance, () => new ResultDBStorage(path)
-                ).Resolve(path)
-                .WriteRows(groupPath, dataSetName, rows, replaceKeyColumnIndex, keyValue);
+            ResolveWriter(path).WriteRows(groupPath, dataSetName, rows, replaceKeyColumnIndex, keyValue);
         }
 
         [System.Obsolete("It's not used beacause client have no idea about indexes.")]
